Selecting a room template while the overwrite warning is still unanswered leaves the earlier selection waiting as well. If I pick one room, then another, and then continue, both template changes run, although the warning only names the second. Picking the same room twice runs its change twice. Each extra run is one more undoable command the user never asked for.

Continuing should apply only the room selected last, exactly once, and a question that has been answered must never affect a later warning. Closing the warning should still change nothing, and guests should still get the login prompt.

RoomTemplateSelected activates the shared warning popup, adds ExecuteTemplateChange to OnWarningWindowContinue and UnsubscribeCompleteNewDrawing to OnWarningWindowClosed, and then calls Init with a title built from the room name. Nothing in that sequence asks whether a template question is already open. The popup belongs to UIManager.Instance, so every entry in the list talks to the same one, and each selection simply adds another pair of handlers to whatever is there.

Take two entries, "Kitchen" and "Studio". I select Kitchen, leave the warning alone, and select Studio. The title now reads the localized "Loading" followed by Studio, but the continue event holds two handlers, Kitchen's and Studio's. Pressing continue runs the command for Kitchen and then the one for Studio. The room probably ends up as Studio, so it looks right at first glance, but the undo history has gained a step for a room the user had moved on from. Selecting Kitchen twice is the same fault: the same method sits on the event twice and the command runs twice, the second time probably with Kitchen already as the current definition, so the first undo would appear to do nothing.

Whether a second selection can get through depends on how the popup covers the list, which still has to be checked in the scene. I would not rely on it, though. A popup that blocks the mouse does not by itself stop the keyboard: if the entry is a regular Unity button it probably stays selected in the event system, and a submit key can trigger it again behind the warning. The method is public and has no protection of its own, so the rule belongs here.

There is a second, quieter dependency. The handlers come off only in UnsubscribeCompleteNewDrawing, and that runs only when the popup raises its closed event. If continuing does not also raise closed, or raises it in some cases only, the continue handler stays behind and fires on the next warning, whatever that warning is about. The existing comment promises that a later popup does not run this template change, and I want that promise to hold without assumptions about the popup.

The smallest idea would be to remove the handlers just before adding them in RoomTemplateSelected. That cures the double selection of one entry, but an entry can only take off its own handlers, so Kitchen would still be waiting when Studio is selected. A flag per entry has the same limit. Since the popup is shared by all entries, the knowledge of who is waiting has to be shared too, so I keep one private static reference, entryAwaitingAnswer. The manager keeps its entries in a list and could walk it to clean up, but that would spread the popup's bookkeeping over two classes for no gain.

With that reference, a new selection first releases whichever entry is waiting, then records itself and adds its own pair. In the Kitchen and Studio case the continue event holds only Studio's handler by the time Init is called, and continuing runs one command. Selecting Kitchen twice releases Kitchen and adds it again, which also leaves one. The release comes after the guest check, so a guest still only reaches the login prompt and touches none of this.

For the answer itself I add ConfirmTemplateChange, which takes the handlers off and then calls ExecuteTemplateChange. Unsubscribing first means the question is settled before the command does anything to the interface, and it no longer matters whether closed follows. Taking handlers off while the event is being raised is safe, because C# delegates are immutable and the running invocation keeps its own list. ExecuteTemplateChange stays public with its body as it is, so anything that calls it directly still gets a plain command.

One Unity detail needs care. If an entry is destroyed while its warning is open, for instance because the list is rebuilt, Unity's overloaded comparison reports it as null although its handlers are still on the popup. An ordinary null check would skip exactly that entry and leave the old handler waiting. I therefore compare with ReferenceEquals, both when releasing and when clearing the reference. I do not withdraw the question when an entry is destroyed, because its continue handler can still run today and the user would otherwise face a button that does nothing.

The static reference can also outlive a scene. In that case the next selection asks the old entry to remove its handlers from the popup that is current then, and removing a handler that is not there has no effect. UnsubscribeCompleteNewDrawing clears the reference only when it points at the entry being unsubscribed, so an unrelated entry cannot wipe out the one that is waiting.

A test should count commands. Kitchen then Studio then continue must give one command, for Studio; Kitchen twice then continue must give one; selecting and closing must give none. It should also raise continue a second time without closed in between and expect no further command, and repeat the two-room case with the first entry destroyed before the second is selected. The comments that describe when the handlers come off have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Represents one room template entry in the list. Guests get the login prompt; anyone else gets a
  * warning that loading overwrites unsaved changes, and continuing runs the template change as an
- * undoable command. Closing the warning removes both handlers. Hovering shows the delete button,
+ * undoable command. Only the entry selected last waits for the answer: continuing, closing the
+ * warning or selecting an entry again removes the waiting handlers. Hovering shows the delete button,
  * which deletes the room definition by id.
  */
 using I2.Loc;
@@ -36,6 +37,12 @@
         LocalizedString loadingMessage = "Loading a room template will overwrite any unsaved changes made to the current room. Do you wish to continue?";
         LocalizedString continueString = "CONTINUE";
 
+        /// <summary>
+        /// The entry whose warning has not been answered yet. All entries share one warning popup,
+        /// so at most one of them may have its handlers on it.
+        /// </summary>
+        private static UIRoomTemplate entryAwaitingAnswer;
+
         public void RoomTemplateSelected()
         {
             // Guests get the login prompt and the warning popup never opens.
@@ -44,14 +51,30 @@
                 return;
             }
 
+            // An earlier selection may still be waiting on the shared popup. The new question
+            // replaces it, so continuing must not run the earlier template change as well.
+            ReleaseWaitingEntry();
+
             UIManager.Instance.warningPopUp.gameObject.SetActive(true);
-            // Both handlers are added before Init, and the closed handler takes them off again, so
-            // a later popup does not run this template change.
-            UIManager.Instance.warningPopUp.OnWarningWindowContinue     += ExecuteTemplateChange;           //subscribe end command to continue command
+            // Both handlers are added before Init. Continuing and closing each take them off again,
+            // so a later popup does not run this template change.
+            entryAwaitingAnswer = this;
+            UIManager.Instance.warningPopUp.OnWarningWindowContinue     += ConfirmTemplateChange;           //subscribe end command to continue command
             UIManager.Instance.warningPopUp.OnWarningWindowClosed 	+= UnsubscribeCompleteNewDrawing;
             // The localized title is joined to the room name, giving the translated "Loading"
             // followed by the room name.
             UIManager.Instance.warningPopUp.Init(loadingTitle + " " + roomDefintion.roomName, loadingMessage, continueString, true);
+        }
+
+        /// <summary>
+        /// Runs the template change once the user continues, and ends the wait for an answer.
+        /// </summary>
+        private void ConfirmTemplateChange()
+        {
+            // The handlers come off before the command runs, so one answer gives one command,
+            // whether or not the popup also reports that it was closed.
+            UnsubscribeCompleteNewDrawing();
+            ExecuteTemplateChange();
         }
 
         public void ExecuteTemplateChange()
@@ -61,9 +84,27 @@
             DORRATEC.UndoRedo.UndoRedoSystem.Instance.ExecuteChangeRoomTemplateCommand(roomDefintion, roomTemplatesManager.roomManager.currentRoomDefinition, id, roomTemplatesManager.selectedTemplate);
         }
 
+        /// <summary>
+        /// Takes the handlers of the entry that is still waiting, if any, off the warning popup.
+        /// </summary>
+        private static void ReleaseWaitingEntry()
+        {
+            // ReferenceEquals instead of ==, because Unity reports a destroyed entry as null even
+            // though its handlers are still on the popup.
+            if (!ReferenceEquals(entryAwaitingAnswer, null))
+            {
+                entryAwaitingAnswer.UnsubscribeCompleteNewDrawing();
+            }
+        }
+
         protected void UnsubscribeCompleteNewDrawing()
         {
-            UIManager.Instance.warningPopUp.OnWarningWindowContinue 	-= ExecuteTemplateChange;
+            if (ReferenceEquals(entryAwaitingAnswer, this))
+            {
+                entryAwaitingAnswer = null;
+            }
+
+            UIManager.Instance.warningPopUp.OnWarningWindowContinue 	-= ConfirmTemplateChange;
             UIManager.Instance.warningPopUp.OnWarningWindowClosed 	-= UnsubscribeCompleteNewDrawing;
         }
 
